The entrance animation throws away whatever RenderTransform an element already has. If a card is scaled, rotated or shifted by a style or by markup, the first time it appears the transform is replaced by a bare translation, and the element loses the scale or rotation for good. Only an unfrozen TranslateTransform survives, and even then its own Y value is taken over by the animation. The fade-and-rise entrance should sit on top of the element's existing transform and keep it. Replaying the entrance must not stack up more transforms each time.

Today `Play` checks whether `el.RenderTransform` is an unfrozen `TranslateTransform`. If it is not, it creates a new `TranslateTransform` and assigns it as the element's `RenderTransform`. The comment above that check admits the cost: any other transform, such as a scale, is discarded. A frozen transform also gets replaced. That covers anything that arrives from a resource dictionary or a style, which are usually frozen. Then there is the unfrozen `TranslateTransform` case. There the animation drives the user's own transform, and because of `HoldEnd` its Y stays pinned at 0 after the entrance, whatever value the markup gave it.

The cause is that one object does two jobs: it is the element's transform and it is the animation target. The fix is to separate them. Motion should own a `TranslateTransform` of its own and animate only that. It should place it after whatever the element already had, so the existing transform is kept.

One option the code suggests is to reuse any `TranslateTransform` found at the end of a `TransformGroup`. I reject that, because it cannot tell Motion's transform from one the author wrote, and it would then override the author's Y just as the current code does. Instead I remember, per element, which root transform Motion installed and which `TranslateTransform` inside it is the offset. A `ConditionalWeakTable<UIElement, OffsetSlot>` suits this well. It is in the standard library under `System.Runtime.CompilerServices`, it does not keep elements alive, and it needs no new attached property name. The file registers its names through `StringTable`, and I do not want to invent entries there. `OffsetSlot` is a small private class holding `Root` and `Offset`.

A new helper, `EnsureOffset`, does the work. If the table has a slot for the element and `el.RenderTransform` is still reference-equal to `slot.Root`, it returns `slot.Offset`. So the second and later plays reuse the same offset and do not nest groups. Otherwise it builds a fresh offset. If the current transform is null or is `Transform.Identity`, which is WPF's default value for `RenderTransform`, the offset becomes the root by itself. That gives the same result as today for the common case. For anything else, it builds a `TransformGroup` with the existing transform first and the offset last. It assigns that group and records the pair with `AddOrUpdate`.

Order matters here. Putting the offset last means the 14-unit rise happens in the element's render space after the scale or rotation. The element therefore always drops straight down by 14 units, instead of along a rotated axis or by 14 scaled units. A frozen transform can be a child of an unfrozen group, so frozen styles need no special case. Motion never animates the existing transform, so it does not matter that a frozen transform cannot be animated.

Consider an element whose `RenderTransform` is a frozen `ScaleTransform` with ScaleX and ScaleY of 1.2. Today `Play` replaces it, and from the first entrance onward the element renders at scale 1, moving from Y 14 to Y 0. With the change, `RenderTransform` becomes a group of that scale followed by Motion's offset. The element keeps its 1.2 scale and rises from 14 to 0 as before. Now take a frozen `TranslateTransform` with X of 10. Today it is replaced and the 10-unit shift disappears. Afterwards it is wrapped, so X stays 10 while the offset animates Y. An element with the default identity transform ends up with a lone `TranslateTransform` as its root, as today.

There are edge cases. If the author replaces `RenderTransform` between plays, the reference check fails. The new transform gets wrapped, and the old slot is overwritten through `AddOrUpdate`. The old offset keeps its held animation, but it is no longer rendered. There is one caller-visible difference. After `Play`, an element that had a non-identity transform now reports a `TransformGroup` from `RenderTransform`, not the bare `TranslateTransform` it reported before. Code that cast `RenderTransform` after an entrance would have to change, though probably nothing in the program does that. An element that had its own unfrozen `TranslateTransform` is now wrapped rather than animated directly, so its own Y is kept instead of being forced to 0. The comment in `Play` is false after this change and is replaced. I also add a sentence to the header so the transform handling is documented where the properties are.

The animation code itself does not change. `MakeAnim`, the key times, `Ease` and `HoldEnd` stay as they are, and the opacity animation still targets the element. The `tt` that `Play` animates is now whatever `EnsureOffset` returns. The comment in `MakeAnim` about `HoldEnd` overriding the local Y still holds: it now refers to the offset's Y, which nobody else sets.

A test should pin down several things. After `Play`, an element with a `ScaleTransform` still renders with that scale, inside a `TransformGroup` whose last child carries the Y animation. Calling `Play` twice leaves the same root and does not produce a group inside a group. An element with the default transform gets a plain `TranslateTransform` root. Replacing `RenderTransform` between plays wraps the new transform rather than the stale group.

@@ -3,8 +3,10 @@
  * Setting Appear to true subscribes the element to IsVisibleChanged, and each change to visible
  * calls Play. Play holds the element transparent and 14 units lower for Delay milliseconds, then
  * eases both opacity and offset to their final values over 320 ms. Play is public and can also be
- * called directly.
+ * called directly. The rise runs on a translation that Motion places after whatever
+ * RenderTransform the element already has, so an existing scale, rotation or shift is kept.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,6 +29,10 @@
     public static int GetDelay(DependencyObject d) => (int)d.GetValue(DelayProperty);
 
     private static readonly IEasingFunction Ease;
+
+    // The transform Motion installed on each element and the translation inside it that Motion
+    // animates. The table does not keep elements alive.
+    private static readonly ConditionalWeakTable<UIElement, OffsetSlot> Slots = new();
 
     static Motion()
     {
@@ -55,13 +61,9 @@
 
     public static void Play(UIElement el)
     {
-        // A missing, different or frozen transform is replaced, because a frozen transform cannot
-        // be animated. This discards any other RenderTransform the element had, such as a scale.
-        if (el.RenderTransform is not TranslateTransform tt || tt.IsFrozen)
-        {
-            tt = new TranslateTransform();
-            el.RenderTransform = tt;
-        }
+        // Only Motion's own translation is animated; any transform the element already had is
+        // kept in front of it, even if it is frozen.
+        var tt = EnsureOffset(el);
         var delay = GetDelay(el);
         // With Delay 100 the values hold until 100 ms and reach their final values at 420 ms; with
         // Delay 0 the ease runs from 0 to 320 ms.
@@ -85,4 +87,44 @@
         anim.KeyFrames.Add(new EasingDoubleKeyFrame(to, keyEnd, Ease));
         return anim;
     }
+
+    private static TranslateTransform EnsureOffset(UIElement el)
+    {
+        var current = el.RenderTransform;
+        // Reuse the translation from an earlier play as long as the element still renders with
+        // the transform Motion installed, so replaying never nests groups.
+        if (Slots.TryGetValue(el, out var slot) && ReferenceEquals(current, slot.Root))
+            return slot.Offset;
+
+        var offset = new TranslateTransform();
+        Transform root;
+        if (current is null || ReferenceEquals(current, Transform.Identity))
+        {
+            root = offset;
+        }
+        else
+        {
+            // The existing transform comes first so the rise is always straight down in render
+            // space, whatever scale or rotation the element has.
+            var group = new TransformGroup();
+            group.Children.Add(current);
+            group.Children.Add(offset);
+            root = group;
+        }
+        el.RenderTransform = root;
+        Slots.AddOrUpdate(el, new OffsetSlot(root, offset));
+        return offset;
+    }
+
+    private sealed class OffsetSlot
+    {
+        public OffsetSlot(Transform root, TranslateTransform offset)
+        {
+            Root = root;
+            Offset = offset;
+        }
+
+        public Transform Root { get; }
+        public TranslateTransform Offset { get; }
+    }
 }
